Every bonus game window changes its status text and its visible button only through short fades. The status text goes to 0.2 seconds and the button to 0.125 seconds. A game has no way to put the window straight into its final state. This matters when Skip jumps to the result, or when a game only wants to reword a message that is already showing. Today that reword blinks to invisible and fades back in. Games should be able to choose an immediate change for the status text and the button. Existing calls should keep fading exactly as they do now.

The base controller owns four helpers that change what the player sees: DisplayLabelText, HideLabelText, DisableButton and EnableButton. All four work the same way. They cancel any running tween on the status label or the visible button, then start a smooth-step FadeTo. DisplayLabelText and EnableButton first force Alpha to 0.0f, so every call fades in from invisible. DisplayLabelText takes 0.2 seconds and EnableButton 0.125 seconds. Hiding fades down to 0.0f over the same two durations. No call reaches the final alpha directly.

That is a real gap for the subclasses. Roulette's Skip calls DisplayLabelText with the "Awesome! You earned …XP!" message, and Skip is the path where the player asked to get to the end now. Slots and Cards use EnableButton and DisableButton to swap between states such as "Start" and "Continue". Take a label already at alpha 1 showing "Pick a card, any card!". Today DisplayLabelText("Start") replaces the text, drops alpha to 0, and ramps it back to 1 over 0.2 seconds, so the wording change shows up as a blink. EnableButton("Continue") on a visible button does the same over 0.125 seconds. Neither method offers another way.

What I want is an instant variant of each helper. It cancels whatever tween is running and then sets the end alpha directly. Displaying text or enabling the button lands at 1.0f, and hiding the text or disabling the button lands at 0.0f. Everything else each helper does stays the same. The text still gets assigned, and HandlesEvents on the full-window button is still set from the flag or to true.

I'll express this as overloads that take an extra bool animate. The existing one-argument signatures, DisplayLabelText(string), HideLabelText(), DisableButton(bool) and EnableButton(string), stay as thin forwarders that pass true. Every existing call then compiles against the same signature and runs the animated path. I prefer this to optional parameters because nothing else in this class uses them. With overloads the old entry points stay exactly what they were, and the subclasses are compiled against those entry points.

The code suggests another way: a fade duration of zero passed through the same Tweener chain. I don't want that. What ForDuration(0) does inside the tween system still has to be checked. It might divide by the duration, or it might wait a frame before applying the target, and a frame of the old alpha is the very thing we want to avoid. Setting Alpha directly after CancelTweens is unambiguous, and the helpers already assign Alpha directly elsewhere, so this uses nothing new.

A second idea is a controller-wide "no animation" field that every helper consults. That would keep state between calls. A subclass that set it inside Skip would silently lose its fades in any later use, and the base class has no reset point to clear it. A per-call argument states the intent where the call happens and leaves nothing behind.

The order of operations matters on the instant path. If a fade is still running, for example a HideLabelText fade-out that started 0.1 seconds ago, setting Alpha to 1.0f without cancelling would leave that tween free to write its next value over mine. So the instant path always calls Tweener.CancelTweens() before assigning Alpha. On the animated path I keep the original order exactly. In DisplayLabelText and EnableButton that means Alpha to 0.0f first, then CancelTweens, then the tween. That way the behaviour of existing callers cannot shift at all.

Two examples show the difference. For a status label at alpha 1, DisplayLabelText("Start") still behaves as today: the text becomes "Start", alpha becomes 0, and a 0.2-second fade takes it back to 1. DisplayLabelText("Start", false) sets the text to "Start", cancels any tween, and leaves alpha at 1.0f, so the text changes with no blink. For the button, DisableButton(true, false) sets HandlesEvents to true, cancels any tween on the visible button, and sets its Alpha to 0.0f. The button is gone that frame instead of 0.125 seconds later, while whole-window presses keep working as the flag says.

Some edge cases need care. If the instant hide is called while the label is already at 0, it just cancels nothing and sets 0 again, which is harmless. If the instant display is called with the same text that is already showing, only the alpha is asserted, which is also harmless. An animated call straight after an instant one is fine too. DisplayLabelText(text, true) still resets alpha to 0 before fading, exactly as the one-argument form always did, so it fades in from zero. EnableButton(str, false) must still write the label text and turn HandlesEvents on. Otherwise a skipped game would show a button that ignores presses on the full window.

HideLabelText's comment currently says only the alpha is animated to zero. With the instant path that is no longer accurate. I'll reword it to say only the alpha changes and the text stays until the next display. The class header says status text and the button appear and disappear with short smooth-step fades. I'll extend that sentence to mention the instant option, so the overview stays true.

DisableWholeWindowButton doesn't animate anything, so it needs no variant. ButtonView_Pressed, the constructor layout and the delegates are untouched. The change concerns only how alpha reaches its target. The doc comment on DisableButton explains the handleEvents flag. I keep it on the forwarding overload and give the new overload its own summary that repeats the flag's meaning and adds the animate choice.

Subclasses don't have to change, and nothing in them breaks. They can opt in where it helps. The obvious candidate is Roulette's Skip, which could show its result message without the fade. Slots and Cards could also reword a visible button without a blink. Those call sites are their own follow-ups; this class only needs to offer the choice.

A test should pin down a few things. The one-argument forms still start a tween and leave Alpha at its starting value of 0 for displays, and they don't jump to the target. The animate-false forms end with no running tween and with Alpha exactly 1.0f or 0.0f as appropriate. An instant call made during a running fade overrides it, so the alpha stays at the target on the following frames. For the buttons, both paths must set m_button.HandlesEvents identically for the same arguments. A test should also show that the visible button's label text is updated on the instant EnableButton path.

@@ -5,7 +5,8 @@
  * Subclasses draw into ContentView or ForegroundContentView and implement Start, Update,
  * ButtonPressed and Skip. Presses on either button go through ButtonView_Pressed into the
  * subclass's ButtonPressed. Status text and the visible button appear and disappear with short
- * smooth-step fades that first cancel any running tween.
+ * smooth-step fades that first cancel any running tween; subclasses can instead ask for an
+ * instant change, which cancels the tween and sets the final alpha at once.
  */
 using UnityEngine;
 	
@@ -40,7 +41,24 @@
     // display text under the game window
     protected void DisplayLabelText(string text)
     {
+        DisplayLabelText(text, true);
+    }
+
+    /// <summary>
+    /// Shows text under the game window. With animate false the text is shown at full alpha at
+    /// once instead of fading in, for example when Skip jumps straight to the result or when
+    /// text that is already showing only changes its wording.
+    /// </summary>
+    protected void DisplayLabelText(string text, bool animate)
+    {
         m_label_status.Text = text;
+        if (!animate)
+        {
+            // Cancelling stops any running fade from overriding the alpha set here.
+            m_label_status.Tweener.CancelTweens();
+            m_label_status.Alpha = 1.0f;
+            return;
+        }
         // Resetting alpha to zero makes every new message fade in from invisible, even if earlier
         // text was fully shown.
         m_label_status.Alpha = 0.0f;
@@ -53,9 +71,23 @@
     // hide our text
     protected void HideLabelText()
     {
-        // Only alpha is animated to zero; the text itself stays set until the next
+        HideLabelText(true);
+    }
+
+    /// <summary>
+    /// Hides the text under the game window, fading it out or, with animate false, making it
+    /// invisible at once.
+    /// </summary>
+    protected void HideLabelText(bool animate)
+    {
+        // Only alpha goes to zero; the text itself stays set until the next
         // DisplayLabelText.
         m_label_status.Tweener.CancelTweens();
+        if (!animate)
+        {
+            m_label_status.Alpha = 0.0f;
+            return;
+        }
         m_label_status.Tweener.Using(Interpolation.smoothStep).ForDuration(0.2f).FadeTo(0.0f).Tween();
     }
 
@@ -73,19 +105,48 @@
     /// </summary>
     protected void DisableButton(bool handleEvents)
 	{
+		DisableButton(handleEvents, true);
+	}
+
+    /// <summary>
+    /// As DisableButton(bool): the flag goes to the full-window button. With animate false the
+    /// visible button becomes invisible at once instead of fading out.
+    /// </summary>
+    protected void DisableButton(bool handleEvents, bool animate)
+	{
 		m_button.HandlesEvents = handleEvents;
 
         m_visible_button.Tweener.CancelTweens();
+        if (!animate)
+        {
+            m_visible_button.Alpha = 0.0f;
+            return;
+        }
         m_visible_button.Tweener.ForDuration(0.125f).Using(Interpolation.smoothStep).FadeTo(0.0f).Tween();
 	}
 
     // enable a button with label test
     protected void EnableButton(string str)
     {
-        // Turns event handling back on for the full-window button and fades the visible button in
-        // from zero alpha.
+        EnableButton(str, true);
+    }
+
+    /// <summary>
+    /// Sets the visible button's label and turns event handling back on for the full-window
+    /// button. With animate false the visible button shows at full alpha at once instead of
+    /// fading in from zero.
+    /// </summary>
+    protected void EnableButton(string str, bool animate)
+    {
         m_label_button.Text = str;
         m_button.HandlesEvents = true;
+        if (!animate)
+        {
+            // Cancelling stops any running fade from overriding the alpha set here.
+            m_visible_button.Tweener.CancelTweens();
+            m_visible_button.Alpha = 1.0f;
+            return;
+        }
         m_visible_button.Alpha = 0.0f;
         m_visible_button.Tweener.CancelTweens();
         m_visible_button.Tweener.ForDuration(0.125f).Using(Interpolation.smoothStep).FadeTo(1.0f).Tween();
